When an .lrp export contains products that cannot be stored in the format, the export stops at the first fault it meets. Several of the messages do not say which product is at fault, and records of earlier products may already be in the stream. Someone with five faulty products has to run the export five times.

An export should report every such fault of every product in one failure, each with its product name, before any product record is written. The message texts may change for this. Exports that succeed today must produce the same records.

The limits of the record are enforced today while each product is being built. Inside that work there are five separate throws: a binder OID without a product code, two binders sharing a product code, more than ten bases, a sixth matching can, and more than one can-binder mapping for the same code. Each one ends the whole transformation at once, so a single run never tells the user about more than one fault.

The messages are also uneven. The one for shared product codes names the product. The one for a missing code names only the ingredient OID, the one for mappings names only the binder code, and the two for the limits are fixed sentences: ".lrp file does not support more than 10 bases!" and "Maximum 5 cans supported!". With many products in one export, those last two give the user nothing to search for.

The second half of the problem is timing. The summary of WriteProductsToStreamAsync says that the header goes out first and that transformation and writing then run concurrently. If a product late in the dictionary breaks a limit, the earlier ones have probably been handed over and written by then. The stream then holds a header followed by some of the records.

Take two products. Alpha uses 12 binders, all with distinct codes, and Beta uses 3 binders found in 6 cans. Under the present lines Alpha's twelve codes are gathered, the count check sees 12 > 10, and the export fails with the sentence about 10 bases. The user works out that Alpha is meant, fixes it, and runs again. Now Beta passes the base check, five cans are accepted, and the sixth arrives with ncsn at 5, which throws the sentence about 5 cans.

With the new lines the same input fails once. The message opens by saying that two problems were found, and then has one line saying that Alpha needs 12 bases where a record holds 10, and one saying that Beta needs 6 cans where a record holds 5. Neither product has been built at that point, so the stream holds only the header.

I want the checks as a pass of their own, run over productNameUsedBinderOidsDictionary after the binder codes are loaded and before the loop that creates products. Everything the checks need is known there: the binder OIDs per product, the code for each OID, and the cans. None of them depends on a half-built LargoLrpProduct, so a static FindProductProblems that returns a list of texts is enough. The class is registered as a singleton behind ILargoProductExporter, which is one more reason to keep the collected texts in locals and not in a field.

The nearer alternative is to turn each throw into an append to a list and hold the built products back until the loop ends. I decide against it because the building code would then have to carry on with bad data. A twelfth base or a sixth can would still be added to a product that will be thrown away, and every step after a failed check would need thought about what it does with that. It would also delay the first hand-over until every product is built, which changes the rhythm of progress for healthy exports. A separate check leaves the build order alone.

Once the pass exists, the throws in the building code can never fire, so I take them out instead of keeping two copies of each rule. The base loop shrinks to a lookup through the dictionary indexer plus the counter, and binderSet has no remaining purpose. The can lookup becomes one SingleOrDefault on usedBinderForCan. If the check and the build ever drifted apart, the indexer and SingleOrDefault would still throw instead of picking something silently.

The check has to accept exactly what is accepted now. The base count compares usedBinderOids.Count with ten, and for a product where every code resolves and is distinct, that equals the number of entries in bs. Ten passes and eleven fails, as before. For cans I use the same filter on BinderOid, drop cans with no used binder, and compare the remaining count with NumberOfCansEntry, so five passes and six fails. The mapping rule uses the same ProductCode.Equals comparison, with more than one match counting as a fault.

Within one product the check should go on after a fault as well. A binder without a code is noted and skipped, and the other binders are still examined. The base limit counts OIDs and not resolved codes, so a product with 11 binders of which one has no code is reported for both faults. If it counted codes, the user would fix the missing code and then run into the limit on the next attempt.

One fault can lead to a second line. If two binders of a product share a code and a can offers both, the product is reported for the shared code and again for the ambiguous mapping. I accept that, because both statements are true and suppressing one would need extra rules. Ambiguous mappings I report once per product code with the number of cans concerned. Nothing in these lines gives a can a readable name, and repeating the same sentence per can would be noise.

The exception stays a plain Exception, since that is what is thrown now, and the handler that awaits the tasks probably treats it like any other. Only the text changes: it opens with the number of problems, followed by one line for each. A single fault uses the same form, so there is one shape to read. The new pass looks at the cancellation token before each product, so a cancelled export can now stop during the checks, before anything is built.

Two comments need to follow the behaviour. The summary of TransformProductsAsync lists the reasons for throwing and leaves out the mapping case, so I complete it and say that all faults are gathered first. The summary of WriteProductsToStreamAsync should mention that a failed check leaves a header without records, because whoever owns the stream may want to discard it. I also give the ten base slots a named constant beside NumberOfCansEntry, so that the check and its message share one number.

A test should pin the Alpha and Beta case: one exception, both product names in its message, and nothing in the product collection afterwards. It should place a healthy product ahead of a faulty one and show that the healthy one is not handed over either. The boundaries deserve their own cases, with ten bases and five cans succeeding and eleven and six failing. One product with both an unresolved binder and too many bases should yield two lines, and an export without faults should give the same bases, can sizes and mappings as now.

@@ -46,6 +46,12 @@
         /// </summary>
         private const int NumberOfCansEntry = 5;
 
+        /// <summary>
+        /// Number of base code slots each record holds; a product using more binders cannot be
+        /// exported.
+        /// </summary>
+        private const int NumberOfBasesEntry = 10;
+
         private readonly IUnitHelper unitHelper;
         private readonly IColorantSetRepository colorantSetRepository;
         private readonly IExportExceptionHandler exportExceptionHandler;
@@ -64,7 +70,8 @@
         /// Writes the header first, so it precedes every product record, then runs transformation
         /// and writing concurrently and lets the export exception handler await both tasks. The
         /// header's database count is the caller's product total, not the number of records
-        /// actually produced.
+        /// actually produced. When the product checks in TransformProductsAsync fail, the stream
+        /// holds the header but no product record.
         /// </summary>
         public async Task WriteProductsToStreamAsync(BlockingCollection<Result> recipes, ICollection<CanData> allCans, Stream stream, LargoExportParameter largoExportParameter, int completeNumberOfProducts,
             IProgress<ProgressInformation> progress, CancellationToken cancellationToken, CancellationTokenSource cancellationTokenSource)
@@ -101,9 +108,11 @@
         /// <summary>
         /// Products are emitted only after the whole recipe queue has completed, because a
         /// product's bases are the union of binder ingredients over all its recipes. Recipes
-        /// lacking any of the three mappings are logged and skipped. Throws when a binder code
-        /// cannot be resolved, when two binder OIDs share a product code, or when a product needs
-        /// more than 10 bases or more than 5 cans.
+        /// lacking any of the three mappings are logged and skipped. All products are checked
+        /// before the first one is emitted. Throws one exception listing every problem found: a
+        /// binder code that cannot be resolved, two binder OIDs sharing a product code, a can with
+        /// several binders for one product code, or a product that needs more than 10 bases or
+        /// more than 5 cans.
         /// </summary>
         public async Task TransformProductsAsync(BlockingCollection<LargoLrpProduct> largoLrpProducts, BlockingCollection<Result> recipes, ICollection<CanData> allCans, LargoExportParameter largoExportParameter,
             int completeNumberOfProducts, IProgress<ProgressInformation> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -205,6 +214,20 @@
                 }
             }
 
+            // Check every product before the first one is built. A failing export then names all
+            // problems at once, and no product has been handed to the writer yet.
+            var problems = new List<string>();
+            foreach (var usedBindersPair in productNameUsedBinderOidsDictionary)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                problems.AddRange(FindProductProblems(usedBindersPair.Key, usedBindersPair.Value, oidIngredientDictionary, allCans));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception($"The .lrp export is not possible, {problems.Count} problem(s) found:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
+
             // create products
             foreach (var usedBindersPair in productNameUsedBinderOidsDictionary)
             {
@@ -222,34 +245,15 @@
                 if (!ingredientCache.Contains(c))
                 {
                     var bs = new List<string>();
-                    var binderSet = new HashSet<string>();
                     short numberOfBases = 0;
                     // Bases follow the enumeration order of the used binder OIDs. Each code's
                     // index in bs is also its column in every can's base mapping and in the
-                    // prefilled list.
+                    // prefilled list. FindProductProblems has already made sure that every OID
+                    // has its own code and that the codes fit the base slots.
                     foreach (var oid in usedBinderOids)
                     {
-                        string productCode;
-                        if (!oidIngredientDictionary.TryGetValue(oid, out productCode))
-                        {
-                            throw new Exception($"Could not find binder product code for Ingredient OID '{oid}'.");
-                        }
-
-                        if (binderSet.Contains(productCode))
-                        {
-                            throw new Exception($"The list of bases for product '{productName}' already contains the binder product code '{productCode}'.");
-                        }
-
-                        bs.Add(productCode);
-                        binderSet.Add(productCode);
+                        bs.Add(oidIngredientDictionary[oid]);
                         numberOfBases++;
-                    }
-
-                    // The limit is checked after the loop because the record has exactly 10 base
-                    // slots.
-                    if (bs.Count > 10)
-                    {
-                        throw new Exception(".lrp file does not support more than 10 bases!");
                     }
 
                     largoLrpProduct.Bases = bs;
@@ -278,12 +282,8 @@
                             continue;
                         }
 
-                        // The record layout reserves room for 5 cans, so a sixth matching can throws.
-                        if (ncsn >= 5)
-                        {
-                            throw new Exception("Maximum 5 cans supported!");
-                        }
-
+                        // The record layout reserves room for 5 cans. FindProductProblems has
+                        // already rejected products with more matching cans.
                         var comp = new bool[10];
                         // Amounts are converted to microlitres. A can without a minimum amount
                         // gets a nominal size of 0.
@@ -294,13 +294,7 @@
                         {
                             // Matches the can's binders to the base at position i by product code,
                             // so comp[i] refers to the same base as bs[i].
-                            var binder = usedBinderForCan.Where(cdb => cdb.Binder.ProductCode.Equals(binderProductCode)).ToArray();
-                            if (binder.Length > 1)
-                            {
-                                throw new Exception(string.Format("More than one Can-Binder mapping found for product code '{0}'.", binderProductCode));
-                            }
-
-                            var can_binder = binder.SingleOrDefault(cdb => cdb.Binder.ProductCode.Equals(binderProductCode));
+                            var can_binder = usedBinderForCan.SingleOrDefault(cdb => cdb.Binder.ProductCode.Equals(binderProductCode));
                             // A base counts as available in this can only when the can has a
                             // binder for it and that binder has a prefilled amount. Prefilled
                             // sizes are taken from the first matching can only (ncsn 0), one per
@@ -394,6 +388,62 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps one product from being stored as a record, one text per
+        /// problem and each naming the product. The checks continue after a problem, so the list
+        /// is complete. It is empty for a product that can be exported.
+        /// </summary>
+        private static List<string> FindProductProblems(string productName, HashSet<Guid> usedBinderOids,
+            Dictionary<Guid, string> oidIngredientDictionary, ICollection<CanData> allCans)
+        {
+            var problems = new List<string>();
+
+            var productCodes = new HashSet<string>();
+            foreach (var oid in usedBinderOids)
+            {
+                string productCode;
+                if (!oidIngredientDictionary.TryGetValue(oid, out productCode))
+                {
+                    problems.Add($"Product '{productName}': could not find binder product code for Ingredient OID '{oid}'.");
+                    continue;
+                }
+
+                if (!productCodes.Add(productCode))
+                {
+                    problems.Add($"Product '{productName}': the binder product code '{productCode}' of Ingredient OID '{oid}' is already used by another base.");
+                }
+            }
+
+            // Counts the OIDs, not the resolved codes, so a missing code does not hide that the
+            // product has too many bases.
+            if (usedBinderOids.Count > NumberOfBasesEntry)
+            {
+                problems.Add($"Product '{productName}': {usedBinderOids.Count} bases are needed, but an .lrp record holds at most {NumberOfBasesEntry}.");
+            }
+
+            // Only cans offering at least one of the product's binders take up a can slot.
+            var usedBindersPerCan = allCans
+                .Select(can => can.CanDataBinder.Where(b => usedBinderOids.Contains(b.BinderOid ?? Guid.Empty)).ToArray())
+                .Where(canBinders => canBinders.Length > 0)
+                .ToList();
+            if (usedBindersPerCan.Count > NumberOfCansEntry)
+            {
+                problems.Add($"Product '{productName}': {usedBindersPerCan.Count} cans are needed, but an .lrp record holds at most {NumberOfCansEntry}.");
+            }
+
+            // Reported once per product code, however many cans are affected.
+            foreach (var productCode in productCodes)
+            {
+                var ambiguousCans = usedBindersPerCan.Count(canBinders => canBinders.Count(cdb => cdb.Binder.ProductCode.Equals(productCode)) > 1);
+                if (ambiguousCans > 0)
+                {
+                    problems.Add($"Product '{productName}': more than one Can-Binder mapping found for product code '{productCode}' in {ambiguousCans} can(s).");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Serializes each queued product as one fixed-layout record, in queue order, until the
         /// producer completes the queue and it drains. The field order and widths below define the
         /// record, and changing any of them shifts every later field.
